The network summary page returns every packet counter and the connection timeout as strings. Any caller that wants to total the counters, compare two readings or check a timeout has to parse the text itself, and each one decides alone how to treat blanks, stray spaces or grouped digits like "1,234". I want a shared, safe way to read these values as numbers. It should tell an unreadable value apart from a real zero. The existing properties and the classes that implement the page must keep working unchanged, and the DHCP lease time stays plain text.

Today the interface exposes TotalPacketsReceived, UnicastPacketsReceived, BadPacketsReceived, FramingErrorsReceived, TotalPacketsTransmitted, UnsendablePackets, TransmitCollisions and TransmitLateCollisions as string properties. ConnectionTimeout is a string as well. The doc comment over the counters says it directly: a caller that sums or compares them must parse them first. The header comment repeats the point about the lease time, the connection timeout and the counters. So the file already admits the awkwardness, and it leaves the work to every caller.

The cause is that the page is read-only and reports values as the device shows them. Changing the property types would break every implementer, and PlsdmNetworkSummaryPageUiElementMapper implements this interface. It would also break the test code that reads the page through the interface and gets strings today. Adding new numeric members to the interface would break that class just as badly, because it would no longer satisfy the contract. So the interface members themselves have to stay exactly as they are.

What fits is a static class of extension methods in the same file, alongside the interface. Each method reads one string property and returns a nullable number. Implementers need no change, the existing properties return the same strings, and any caller that holds the interface can call page.GetTotalPacketsReceivedCount() without a cast. I considered a small snapshot struct that holds all eight counters. It would force every counter to be read even when a caller wants one, and it would add a type that the page itself never produces. One method per value stays closer to the shape of the interface.

The counters get long? rather than int?. Packet totals on a device that has been up for a while can pass int.MaxValue, and long gives plenty of room. ConnectionTimeout gets int?, which matches the int it is in SystemSetupPageElementMapper, as its own doc comment notes. Both go through one private parser so that blanks, whitespace and separators are treated the same way everywhere.

The parser returns null for a null string. Otherwise it trims the text and calls long.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. Because the style has no AllowLeadingSign, a negative reading fails the parse and comes back as null, which is right for a count. I trim before parsing instead of adding the whitespace flags, so that " 42 " is accepted and the style flags stay minimal. The invariant culture makes the comma the group separator whatever the machine's locale, so the result does not depend on where the test run happens.

Returning null instead of zero is the point of the feature. If a device reports "N/A" or an empty string for BadPacketsReceived, a zero would hide the problem and make a sum look healthy. With null the caller decides. For the connection timeout, the method parses through the same helper and then returns null when the value is above int.MaxValue, so an absurd reading does not wrap around.

Some examples. Today TotalPacketsReceived of "12345" reaches the caller only as "12345". Under the new code, GetTotalPacketsReceivedCount returns 12345. A reading of "1,234" gives 1234. " 42 " gives 42. "" and "N/A" give null, and "-5" gives null because no sign is allowed. ConnectionTimeout of "270" gives 270 from GetConnectionTimeoutValue, and "3000000000" parses as a long but is above int.MaxValue, so the result is null. One edge worth knowing: AllowThousands does not check where the group separators sit, so "1,2,3" reads as 123. That is lenient, but it is no worse than what a hand-written parse usually does, and I accept it rather than writing a custom grouping check.

The DHCP lease time stays a string. The interface gives it no unit, and guessing between seconds, minutes or a phrase like a day count would be inventing a format. I add a short doc comment on Ipv4DHCPLeaseTime so nobody wonders why it has no numeric reading. The header comment and the comments on the counters and on ConnectionTimeout now say that numeric readings exist, so each has to be reworded to stay true. Nothing else in the interface changes. The missing Supported flags the header mentions are a separate matter, and adding them would break implementers.

Calling an extension method on a null page throws NullReferenceException when the property is read, just as reading the property directly would. I keep that behaviour instead of adding a guard, because the methods should act like the properties they wrap.

A test should pin down that each counter method reads its own property and not a neighbour. A fake page with distinct values per counter catches a copy-and-paste slip. It should also pin down null for blank, non-numeric and negative text, the thousands-separator case, the trim case, and the int overflow case for the timeout. Finally, the existing string properties should still return their raw text on the real PLSDM page.

@@ -3,9 +3,13 @@
  * IPv4 details and how they were set, IPv6 status with per-address Ipv6Settings, names, the
  * hardware address and firmware datecode, and link speed and duplex. It also reports SNMP state,
  * packet counters and the on/off state of services. Many values are strings, including the lease
- * time, the connection timeout and every packet counter. Some items carry a ...Supported flag, but
- * several enabled flags, such as SnmpEnabled and mDNSConfigEnabled, have none.
+ * time, the connection timeout and every packet counter. The extension methods at the end of this
+ * file read the packet counters and the connection timeout as numbers; the lease time stays text.
+ * Some items carry a ...Supported flag, but several enabled flags, such as SnmpEnabled and
+ * mDNSConfigEnabled, have none.
  */
+using System.Globalization;
+
 namespace Com.HP.HPXML.Mapper
 {
     /// <summary>
@@ -21,6 +25,10 @@
         bool Ipv4IPConfigBySupported { get; }
         string Ipv4IPConfigBy { get; }
         string Ipv4ConfigurationServer { get; }
+        /// <summary>
+        /// Left as the text the page reports. Unlike the counters it has no numeric reading, since
+        /// the page fixes no unit for it.
+        /// </summary>
         string Ipv4DHCPLeaseTime { get; }
         string Ipv4WINSServer { get; }
         string Ipv6DomainName { get; }
@@ -44,7 +52,7 @@
         bool ConnectionTimeoutSupported { get; }
         /// <summary>
         /// A string here, while SystemSetupPageElementMapper exposes ConnectionTimeout as an int
-        /// with a range.
+        /// with a range. GetConnectionTimeoutValue reads it as an int, or null when it is not one.
         /// </summary>
         string ConnectionTimeout { get; }
         string SNMPVersion { get; }
@@ -56,8 +64,8 @@
         string GetCommunityName { get; }
         string SetCommunityName { get; }
         /// <summary>
-        /// The counters come back as strings, so a caller that sums or compares them must parse
-        /// them first.
+        /// The counters come back as strings. To sum or compare them, use the matching
+        /// Get...Count extension method, which returns null for a value that is not a whole number.
         /// </summary>
         string TotalPacketsReceived { get; }
         string UnicastPacketsReceived { get; }
@@ -94,4 +102,76 @@
         bool PasswordSetSupported { get; }
         bool PasswordSetEnabled { get; }
     }
+
+    /// <summary>
+    /// Numeric readings of the string-valued packet counters and connection timeout of
+    /// NetworkSummaryPageElementMapper. Each returns null when the page value is missing or is not
+    /// a whole number, so an unreadable value is never mistaken for zero.
+    /// </summary>
+    public static class NetworkSummaryPageElementMapperExtensions
+    {
+        public static long? GetTotalPacketsReceivedCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.TotalPacketsReceived);
+        }
+
+        public static long? GetUnicastPacketsReceivedCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.UnicastPacketsReceived);
+        }
+
+        public static long? GetBadPacketsReceivedCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.BadPacketsReceived);
+        }
+
+        public static long? GetFramingErrorsReceivedCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.FramingErrorsReceived);
+        }
+
+        public static long? GetTotalPacketsTransmittedCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.TotalPacketsTransmitted);
+        }
+
+        public static long? GetUnsendablePacketsCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.UnsendablePackets);
+        }
+
+        public static long? GetTransmitCollisionsCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.TransmitCollisions);
+        }
+
+        public static long? GetTransmitLateCollisionsCount(this NetworkSummaryPageElementMapper page)
+        {
+            return ParseCount(page.TransmitLateCollisions);
+        }
+
+        public static int? GetConnectionTimeoutValue(this NetworkSummaryPageElementMapper page)
+        {
+            long? value = ParseCount(page.ConnectionTimeout);
+            if (value == null || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
+
+        private static long? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
